When a declaration template is deleted while somebody has it open with unsaved changes, the editor simply asks to close. If the user then chooses to save, or carries on and saves later, the save is treated as an update of a template that no longer exists. Please let the unsaved work survive. The editor should stay open, tell the user that the template has gone, and from then on treat the content as not yet stored, so saving offers the save dialog. An editor without unsaved changes should still close as it does today.

The deleted-template handler has one reaction. If the view object exists and its name equals the published name, it publishes CloseViewEvent for this view. It never looks at IsDirty, so an editor holding an hour of edits gets the same treatment as one that was only opened for reading.

What follows is not an outright loss, because the comment in DeleteCommandHandler says HostClosing prompts when IsDirty is true, and the close request probably reaches it. The trouble is what a Yes at that prompt does. The last line of the prompt method calls DoSave with true only when the name is empty. A deleted template still has its name here, so DoSave receives false.

Inside DoSave, a non-empty name with isSaveAs false goes straight to ValidateAndSaveTemplate with false as the second argument. I take that to mean saving over an existing template; it probably is, since this is the route for templates that already have a name. Once the stored copy is deleted, that is the wrong request. The server may reject it or may quietly recreate the template, and neither is something the user chose.

Take a template named Orders with IsDirty true. Under the present lines, a published deletion of Orders leads to CloseViewEvent, and a save from there evaluates the name test as true and isSaveAs as false, so the direct route is taken. Under the new lines, the same deletion raises an alert and leaves the view open. A later plain Save finds no stored copy, skips the direct route, resolves the dialog and passes initAsNew as true.

The root cause is that the name stands in for two facts: what the template is called, and whether it exists in storage. Those agree until somebody deletes it. I want the second fact recorded on its own, in a boolean the deletion handler sets, and one small helper, HasStoredCopy, which answers true only for a non-empty name whose stored copy has not been deleted.

The obvious alternative is to blank the name on both the view object and the wrapped entity, since an empty name already leads to the dialog. It is shorter, but it discards something the user probably wants back: the likeliest thing to do with rescued work is to store it under the same name again. It would also alter an object the view is bound to, merely to signal a state. Keeping the name and tracking the state separately avoids both.

Another option is to keep publishing the close and only correct the route taken by the prompt. That still forces a decision at an arbitrary moment, and choosing Cancel would leave the editor open with no explanation. Staying open with an alert lets the user finish the edit first. The message text is written inline because the wording belongs to this one situation and this change stays within the presenter.

The clean case must not move. If Orders is open with IsDirty false, the handler still publishes CloseViewEvent, with no alert. The editor's own Delete command depends on this: it clears IsDirty before it publishes the delete request, so when the matching deletion comes back the view sees a clean template and closes as it does now.

Delete also needs to know the new state. After the stored copy has gone, asking for Orders to be deleted again makes no sense. With the helper in place of the bare name test, the prompt says "this declaration template" and a Yes closes the view without publishing DeleteCtcDeclarationTemplateEvent. An unnamed template behaves exactly as before, because the helper is false for it either way.

In DoSave the helper is evaluated once, on the wrapped entity's name, and used for both the direct route and initAsNew. Leaving initAsNew on the old expression would be a subtle mistake: for Orders with a plain Save it gives false, so the dialog would open as though it were updating something stored. The close prompt passes the negated helper on the view object's name, which keeps the existing choice of which name each place reads.

The state has to end as well. Once the dialog returns metadata, the template is stored again under the returned name, so the flag is cleared beside the assignments of name and description. The existing remark that a later plain Save takes the direct route then stays true. If the dialog is dismissed or returns null, the flag and IsDirty are both left alone, so the next attempt reaches the dialog again.

Two smaller cases remain. If the same name is recreated elsewhere and deleted again, the user already knows this copy is detached, so the second event is ignored. I set the flag before showing the alert, because the alert probably blocks and anything arriving meanwhile should see the right state. Opening by name clears the flag before the fetch, since Retry re-enters that overload and a successful fetch means a stored copy exists.

A deletion that arrives before the view object exists is still ignored, as the handler's comment already says. I am leaving that alone, because there is no user work to protect at that point. Nothing changes for whoever creates the presenter: the module names the class only as a type argument, and neither the constructor nor any public member changes shape.

Tests should pin down that a matching deletion with IsDirty true raises one alert and publishes no CloseViewEvent, while one with IsDirty false publishes the close and raises no alert. After the dirty case, a plain Save should never reach ValidateAndSaveTemplate and should call ShowDialog with true, and once that dialog succeeds the next plain Save should go direct again. A deletion of a different name should do nothing. Delete in the detached state should close without publishing a delete request.

@@ -86,6 +86,12 @@
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IAuthorisationService m_AuthorisationService;
         private readonly ICtcDeclarationSanitiserFactory m_CtcDeclarationSanitiserFactory;
+        /// <summary>
+        /// True once the stored copy of the edited template was deleted while the editor held
+        /// unsaved changes. The template keeps its name, but saving has to store it as a new one.
+        /// Cleared when the save dialog stores it again or a template is opened by name.
+        /// </summary>
+        private bool m_IsStoredTemplateDeleted;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -161,8 +167,9 @@
         }
 
         /// <summary>
-        /// Closes this view only when the deleted template's name equals the one being edited.
-        /// Deletions raised while the view object is still null (loading not finished) are ignored.
+        /// Reacts only when the deleted template's name equals the one being edited. Deletions
+        /// raised while the view object is still null (loading not finished) are ignored. Without
+        /// unsaved changes the view closes; otherwise it stays open so the changes can be saved.
         /// </summary>
         private void CtcDeclarationTemplateDeletedEventHandler(string templateName)
         {
@@ -170,14 +177,50 @@
             {
                 return;
             }
+            if (m_ViewObject.IsDirty)
+            {
+                KeepChangesOfDeletedTemplate(templateName);
+                return;
+            }
             m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
         }
 
+        /// <summary>
+        /// Detaches the edited template from its deleted stored copy and tells the user. The view
+        /// object keeps its name and stays dirty, so closing the editor still prompts.
+        /// </summary>
+        private void KeepChangesOfDeletedTemplate(string templateName)
+        {
+            // The name may be stored and deleted again elsewhere. The user has already been told
+            // that this copy is detached, so there is nothing more to do.
+            if (m_IsStoredTemplateDeleted)
+            {
+                return;
+            }
+            // Set before the alert, so anything that happens while it is showing sees the new
+            // state.
+            m_IsStoredTemplateDeleted = true;
+            m_MessageBoxService.Alert(
+                "CTC Declaration Template Deleted",
+                $"The declaration template {templateName} has been deleted.",
+                "Your unsaved changes are still open in the editor. To keep them, save the declaration template again as a new one.");
+        }
+
+        /// <summary>
+        /// A template has a stored copy when it is named and that copy has not been deleted while
+        /// it was being edited. Example: Orders gives true, and gives false after its deletion.
+        /// </summary>
+        private bool HasStoredCopy(string templateName)
+        {
+            return !string.IsNullOrEmpty(templateName) && !m_IsStoredTemplateDeleted;
+        }
+
         private void DeleteCommandHandler(object obj)
         {
-            // Example: an unnamed template prompts with "this declaration template", and one named
-            // Orders prompts with "declaration template name Orders".
-            var viewMessageDescriptor = string.IsNullOrEmpty(m_ViewObject.Name) ? "this declaration template" : $"declaration template name {m_ViewObject.Name}";
+            // Example: a template without a stored copy prompts with "this declaration template",
+            // and a stored one named Orders prompts with "declaration template name Orders".
+            var hasStoredCopy = HasStoredCopy(m_ViewObject.Name);
+            var viewMessageDescriptor = hasStoredCopy ? $"declaration template name {m_ViewObject.Name}" : "this declaration template";
             var result = m_MessageBoxService.PromptDelete(viewMessageDescriptor);
             if (result != PromptDeleteResult.Yes)
             {
@@ -187,10 +230,10 @@
             // prompts only when IsDirty is true, will not offer to save a template the user chose
             // to delete.
             m_ViewObject.IsDirty = false;
-            // An unnamed template has no stored copy, so the view simply closes. For a named one
-            // the delete is only requested, and this view closes through
+            // Without a stored copy there is nothing to delete, so the view simply closes. For a
+            // stored one the delete is only requested, and this view closes through
             // CtcDeclarationTemplateDeletedEventHandler if a matching name is later published.
-            if (string.IsNullOrEmpty(m_ViewObject.Name))
+            if (!hasStoredCopy)
             {
                 m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
                 return;
@@ -228,9 +271,11 @@
             // the direct save and the dialog receive the sanitised template.
             SanitiseWrappedDomainObject();
 
-            // A plain Save of a template that already has a name goes straight to the save
-            // manager. On failure IsDirty stays true, so closing will still prompt.
-            if (!string.IsNullOrEmpty(m_ViewObject.WrappedEntity.Name) && !isSaveAs)
+            // A plain Save of a template that has a stored copy goes straight to the save
+            // manager. On failure IsDirty stays true, so closing will still prompt. A named
+            // template whose stored copy was deleted goes through the dialog instead.
+            var hasStoredCopy = HasStoredCopy(m_ViewObject.WrappedEntity.Name);
+            if (hasStoredCopy && !isSaveAs)
             {
                 if (!m_SaveCtcDeclarationTemplateManager.ValidateAndSaveTemplate(m_ViewObject.WrappedEntity, false))
                 {
@@ -242,8 +287,9 @@
 
             var saveDialog = m_UnityContainer.Resolve<ICtcSaveTemplateDialogPresenter>();
             // Uses the non-short-circuit OR of two plain booleans. Example: a template named A
-            // with Save As gives true, and an unnamed template with Save also gives true.
-            var initAsNew = string.IsNullOrEmpty(m_ViewObject.WrappedEntity.Name) | isSaveAs;
+            // with Save As gives true, and with Save an unnamed template or one whose stored copy
+            // was deleted also gives true.
+            var initAsNew = !hasStoredCopy | isSaveAs;
             var saveDialogResult = saveDialog.ShowDialog(m_ViewObject.WrappedEntity, initAsNew);
 
             // Any dialog result other than Yes leaves the template dirty and reports failure.
@@ -265,6 +311,9 @@
             m_ViewObject.Description = metaData.TemplateDescription;
             m_ViewObject.WrappedEntity.Name = metaData.TemplateName;
             m_ViewObject.WrappedEntity.Description = metaData.TemplateDescription;
+            // The dialog has stored the template, so it has a stored copy again even if an
+            // earlier one was deleted.
+            m_IsStoredTemplateDeleted = false;
             m_ViewObject.IsDirty = false;
 
             return true;
@@ -399,6 +448,9 @@
             // Retry re-enters this overload, which resets the same action and fetches the template
             // again by name.
             m_RetryCommandAction = () => Open(templateName);
+            // Cleared before the fetch starts, because a template that can be fetched by name has
+            // a stored copy.
+            m_IsStoredTemplateDeleted = false;
             FetchCtcDeclarationTemplateAsync(templateName);
         }
 
@@ -557,9 +609,10 @@
                 return;
             }
 
-            // An unnamed template is saved as Save As, so the dialog appears. A named one is saved
-            // directly. If the save fails or the dialog is dismissed, the close is cancelled.
-            cancel = !DoSave(string.IsNullOrEmpty(m_ViewObject.Name));
+            // A template without a stored copy, either unnamed or deleted while being edited, is
+            // saved as Save As, so the dialog appears. A stored one is saved directly. If the save
+            // fails or the dialog is dismissed, the close is cancelled.
+            cancel = !DoSave(!HasStoredCopy(m_ViewObject.Name));
         }
 
         /// <summary>
